The process area picker tells its host only that a row has been selected. A single click, an arrow-key move and a deliberate "this one" all look the same, so a dialog cannot accept an area on double-click or Enter. Please let hosts subscribe to a `ProcessAreaActivated` event, raised for a left double-click or a plain Enter on a project or team area, with the same arguments as the selection event. When a host listens, such a double-click should activate rather than expand the row; the expander arrow must still work. Hosts that do not subscribe must notice nothing.

The picker has one event about the user's choice, `ProcessAreaSelected`, and it is raised from `ProcessArea_Selected` whenever the selected item's `Handle` is a `TeamAreaWorkingCopy` or a `ProjectAreaWorkingCopy`. That is the right signal for refreshing an OK button, but it says nothing about intent. Walking down the tree with the arrow keys produces the same event for each area passed on the way as clicking the one that is wanted.

A host cannot reasonably make up the difference by itself. It sees the public properties and events, while the tree is an internal part of the control. A host that hooks a double-click on the whole picker also gets double-clicks on the scroll bar, on empty space and on the expander arrow, and has no clean way to tell them apart. The control knows which row is selected and what that row stands for, so the decision belongs here.

I add a second event rather than a flag on the existing one. `ComponentOwnerPickerDialog` subscribes to `ProcessAreaSelected` with a delegate that ignores its arguments and copies `SelectedTeamArea` and `SelectedProjectArea`. If that event also fired for Enter or a double-click, such a host would get extra calls it could not interpret. A separate `ProcessAreaActivated` leaves the old event's timing alone, and `ProcessAreaSelectedEventArgs` already carries what a listener needs, so no new argument type is called for.

Both events need the same two steps: set the selection properties from a tree item, and build arguments from them. Today the first step sits inside `ProcessArea_Selected` and the second inside `OnProcessAreaSelected`. I pull them out as `TakeSelectionFrom`, which returns whether the item is an area at all, and `CreateSelectionEventArgs`. The order of the checks stays: team area first, then project area, each branch clearing the other property.

The boolean result matters because of a detail in the present handler. When the selected item is neither kind of area, both conditions fail and the two properties keep their earlier values. For selection that is quiet enough, since no event is raised. For activation it would be a trap: if I only looked at `SelectedTeamArea`, pressing Enter on a row that is not an area, probably such as a placeholder shown while children load, would activate the area chosen before it. So `ActivateSelectedArea` starts from the tree's current item and gives up when `TakeSelectionFrom` returns false.

For the mouse I choose `PreviewMouseDoubleClick` over `MouseDoubleClick`. In WPF a `TreeViewItem` toggles its expansion on the second press of a double-click, and the plain double-click event reaches the tree only after the item has done that. A branch would then open, and since the constructor wires expansion to `pendingChildrenComputer.OnNodeExpanded`, it would probably also start loading children just as the host closes its dialog. Marking the preview event as handled stops the press before the row sees it.

That suppression has to be conditional, because double-click to expand is today's behaviour and existing hosts rely on it. `ActivateSelectedArea` returns false at once when nobody subscribes to `ProcessAreaActivated`, and the handler assigns that result to `e.Handled`. So without a listener the press goes on to the row and expands it as it does now. I considered activating only rows without children, but a team area whose children are not yet loaded may well look as if it had some, and the gesture would then mean different things on similar rows.

The expander arrow needs care of its own. WPF raises the double-click events on the tree even when the press lands on the arrow, so two quick clicks there would activate a row the user is only opening and closing. `FindClickedRow` climbs from the original source towards the nearest `TreeViewItem` and returns null if it meets a `ToggleButton` first, which is what the standard tree template uses for the arrow. A scroll bar or blank space finds no row either. A custom item template with a toggle button inside would be treated the same way, which seems right to me.

The climb has one technical pitfall. `VisualTreeHelper.GetParent` throws for objects that are not visuals, and a click on formatted text can report a text run as its source. I therefore use the visual tree only when the source is a `Visual`, and `LogicalTreeHelper` otherwise, which leads from the run back to its text block. This also covers a null source, because the loop simply does not start.

The clicked row must also be the selected one, hence the `IsSelected` check. Normally the first click has selected it by the time the second arrives. If two quick clicks straddle the border between neighbouring rows, the second press lands on a row that is not selected yet; it should then act as an ordinary click instead of activating the neighbour. The double-click events are raised for the right button as well, so the handler returns early unless `ChangedButton` is the left one.

For the keyboard, `KeyDown` on the tree is enough, since the standard tree items do not use Enter. I accept it only without modifiers, which leaves combinations such as Ctrl+Enter to the host. When activation succeeds, the key is marked as handled, so a dialog with a default button does not act twice on one press. When there is no subscriber or the row is not an area, the key stays unhandled and the default button gets it as it does today.

Take a user who clicks a team area and then double-clicks it while a host listens to both events. Under the present lines the click sets `SelectedTeamArea`, clears `SelectedProjectArea` and raises `ProcessAreaSelected`; the double-click merely toggles the row if it has children, and the host learns nothing more. Under the new lines the click does exactly the same, and the double-click raises `ProcessAreaActivated` once with arguments built from that team area, while the row keeps its expansion state.

Now take a project area selected by the arrow keys, followed by Enter. At present the arrow move sets `SelectedProjectArea` and raises the selection event, and Enter passes through the tree unnoticed. With a listener, Enter now reaches `ActivateSelectedArea`, `TakeSelectionFrom` finds the project area and sets the same values again, and the new event goes out with it. `ProcessAreaSelected` is not raised a second time, since activation never calls `OnProcessAreaSelected`.

Tests should pin down four things. With a subscriber, a left double-click and a plain Enter each raise `ProcessAreaActivated` once for both kinds of area, and the event is marked handled. Without one, neither gesture is handled and expansion works as before. A row that is not an area activates nothing, even right after an area was selected. And double-clicks on the expander arrow, or with the right button, never activate. The selection event's count should be checked alongside, because the shared helpers are the one place where it could regress.

@@ -3,7 +3,10 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.operationrunner;
@@ -23,6 +26,13 @@
         /// The event to be raised when a Process Area(Team Area) is selected.
         /// </summary>
         public event EventHandler<ProcessAreaSelectedEventArgs> ProcessAreaSelected;
+
+        /// <summary>
+        /// The event to be raised when a Process Area is activated, that is double-clicked with the
+        /// left button or confirmed with Enter. While there is a subscriber, double-clicking a
+        /// process area no longer expands or collapses it; the expander arrow still does.
+        /// </summary>
+        public event EventHandler<ProcessAreaSelectedEventArgs> ProcessAreaActivated;
 
         public event EventHandler<EventArgs> NoProcessAreaFetched;
 
@@ -60,6 +70,10 @@
             // Registering on the TreeView catches the routed Expanded event from every nested
             // TreeViewItem, so branches at any depth load their children on demand.
             TreeView_ProcessAreas.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(pendingChildrenComputer.OnNodeExpanded));
+            // Activation is watched on the TreeView too. The preview event is needed for the mouse,
+            // because a TreeViewItem has already toggled its expansion when MouseDoubleClick is raised.
+            TreeView_ProcessAreas.PreviewMouseDoubleClick += ProcessAreas_PreviewMouseDoubleClick;
+            TreeView_ProcessAreas.KeyDown += ProcessAreas_KeyDown;
         }
 
         /// <summary>
@@ -144,21 +158,37 @@
         /// </summary>
         private void ProcessArea_Selected(object sender, RoutedEventArgs e)
         {
-            ProcessAreaTreeItem item = TreeView_ProcessAreas.SelectedItem as ProcessAreaTreeItem;
+            if (TakeSelectionFrom(TreeView_ProcessAreas.SelectedItem as ProcessAreaTreeItem))
+            {
+                OnProcessAreaSelected();
+            }
+        }
+
+        /// <summary>
+        /// Sets SelectedTeamArea or SelectedProjectArea from the given tree item.
+        /// </summary>
+        /// <param name="item">The tree item, or null if the selected row is no process area.</param>
+        /// <returns>
+        /// True if the item stands for a team area or a project area. Otherwise false, and both
+        /// properties keep their values.
+        /// </returns>
+        private bool TakeSelectionFrom(ProcessAreaTreeItem item)
+        {
             // The team area check comes first. Each branch clears the other selection, so at most
             // one of SelectedTeamArea and SelectedProjectArea is non-null.
             if (item != null && item.Handle is TeamAreaWorkingCopy)
             {
                 SelectedTeamArea = item.Handle as TeamAreaWorkingCopy;
                 SelectedProjectArea = null;
-                OnProcessAreaSelected();
+                return true;
             }
             else if (item != null && item.Handle is ProjectAreaWorkingCopy)
             {
                 SelectedProjectArea = item.Handle as ProjectAreaWorkingCopy;
                 SelectedTeamArea = null;
-                OnProcessAreaSelected();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -169,20 +199,80 @@
         {
             if (ProcessAreaSelected != null)
             {
-                ProcessAreaSelectedEventArgs eventArgs;
-
-                if (SelectedTeamArea != null)
-                {
-                    eventArgs = new ProcessAreaSelectedEventArgs(SelectedTeamArea);
-                }
-                else
-                {
-                    // Reached only when a project area was just selected, because both callers set
-                    // exactly one of the two properties.
-                    eventArgs = new ProcessAreaSelectedEventArgs(SelectedProjectArea);
-                }
-                ProcessAreaSelected(this, eventArgs);
-            }
+                ProcessAreaSelected(this, CreateSelectionEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Builds the event arguments for the area that is currently selected.
+        /// </summary>
+        private ProcessAreaSelectedEventArgs CreateSelectionEventArgs()
+        {
+            if (SelectedTeamArea != null)
+            {
+                return new ProcessAreaSelectedEventArgs(SelectedTeamArea);
+            }
+            // Reached only for a project area, because the events are raised only after
+            // TakeSelectionFrom has set exactly one of the two properties.
+            return new ProcessAreaSelectedEventArgs(SelectedProjectArea);
+        }
+
+        /// <summary>
+        /// Activates the selected process area when its row is double-clicked.
+        /// </summary>
+        private void ProcessAreas_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left) { return; }
+
+            TreeViewItem row = FindClickedRow(e.OriginalSource as DependencyObject);
+            // Two quick clicks on neighbouring rows end on a row that is not selected yet.
+            if (row == null || !row.IsSelected) { return; }
+
+            // Once handled, the click does not reach the row, so it is not expanded as well.
+            e.Handled = ActivateSelectedArea();
+        }
+
+        /// <summary>
+        /// Activates the selected process area when Enter is pressed without modifiers.
+        /// </summary>
+        private void ProcessAreas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // If nothing was activated, Enter is left to the default button of the host.
+                e.Handled = ActivateSelectedArea();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event ProcessAreaActivated for the selected row.
+        /// </summary>
+        /// <returns>True if there is a subscriber and the selected row is a process area.</returns>
+        private bool ActivateSelectedArea()
+        {
+            if (ProcessAreaActivated == null) { return false; }
+            // The row is checked again, because the two properties still hold the previous area
+            // when the selected row is not a process area.
+            if (!TakeSelectionFrom(TreeView_ProcessAreas.SelectedItem as ProcessAreaTreeItem)) { return false; }
+
+            ProcessAreaActivated(this, CreateSelectionEventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the tree row that contains the clicked element. Returns null for a click outside
+        /// the rows or on the expander arrow of a row.
+        /// </summary>
+        private static TreeViewItem FindClickedRow(DependencyObject source)
+        {
+            while (source != null && !(source is TreeViewItem))
+            {
+                if (source is ToggleButton) { return null; }
+                // Text runs are not visuals, and VisualTreeHelper would throw for them.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return source as TreeViewItem;
         }
 
         /// <summary>
